The Sprint One settings test claims a finished task stays out of the sprint, yet it would pass just as well if that task were never created or never reached the board. It should fail in those cases, so that a pass proves the finished task was left out.

The setup dispatches two creates through `shell.Sync`, "Open work" in Backlog and "Finished" in Done, and drops what `DispatchAsync` answers. The test ends by picking Sprint One and waiting until `Titles` is exactly "Open work". That is a claim about an absence, and nothing establishes that "Finished" was there to be absent. The Backlog create is covered indirectly, since its title has to appear, but the Done create is not covered at all.

Suppose the Done create is refused. At present the loop carries on, the board only ever has "Open work", the final wait is satisfied and the test passes having shown nothing about finished tasks. With the outcome checked, the same refusal fails at `Assert.IsType<SharedWriteOutcome.Written>`, right where it happens. Now suppose both creates land but the switch wrongly takes both into the sprint. If the board has not read "Finished" when the filter is applied, the wait can see just "Open work" for a moment and pass. If both tasks are on the board first, the filtered titles hold two entries and the wait does not settle.

So two things are needed: each create must be known to be written, and the board must know both tasks before the filter is chosen. I keep the ids from `CreatedItemId`, read the board again with `RetryBoardAsync`, and wait until `BoardSprintPresentation.CardBrief` answers for each id. I prefer that to waiting on `Titles` for both names, because `Titles` goes through the sprint dressing and a sprint may already be picked by default once work in sprints is on, which would hide the very card I am waiting for. Asking by id probably does not depend on the pick.

The final check stays as strict as it is, with the same titles and the same `Pick`. I ask only that the card brief exists, not that it offers a sprint choice, since a Done card may be treated differently there; that a Done card gets a brief at all is probably so, but it still has to be confirmed by running the test. The new wait sits after the coordinator is cleared, so that part of the scenario keeps its order.

@@ -167,9 +167,15 @@
         var session = shell.Auth.State.CurrentSession!;
         SyncCredential me = new(session.Tokens.AccessToken, session.User.Id.ToString());
         await shell.Sync.OpenAsync(me, "p1");
-        // One task is left in Backlog and one in Done, written straight through Sync.
+        // One task is left in Backlog and one in Done, written straight through Sync. Both writes
+        // must land, or the Done task would be missing from the sprint for the wrong reason.
+        List<string> tasks = [];
         foreach (var (lane, title) in new[] { (WorkLane.Backlog, "Open work"), (WorkLane.Done, "Finished") })
-            await shell.Sync.DispatchAsync(me, WorkLaneCommands.Create(WorkspaceCommand.NewCommandId(), lane, title, "", "")!);
+        {
+            var made = await shell.Sync.DispatchAsync(me, WorkLaneCommands.Create(WorkspaceCommand.NewCommandId(), lane, title, "", "")!);
+            tasks.Add(Assert.IsType<SharedWriteOutcome.Written>(made).CreatedItemId!);
+        }
+
         var presenter = shell.Presenter;
         presenter.OpenSettings(SettingsTab.Projects);
         await shell.Until(state => state.SprintsSettings.Read is not null);
@@ -181,6 +187,11 @@
         await shell.AgentAsync("coordinator", new { agent_id = Guid.NewGuid() });
         await presenter.ClearCoordinatorAsync();
         await shell.Until(state => state.SprintsSettings.Message == "The coordinator was cleared.");
+
+        // The board must know both tasks before it is filtered; a Done task it has not read yet
+        // would pass for one left out of the sprint.
+        await presenter.RetryBoardAsync();
+        await shell.Until(state => tasks.All(task => BoardSprintPresentation.CardBrief(state, task) is not null));
 
         // Filtering by Sprint One must show only the unfinished task: the Done task was not taken
         // into the sprint.
